A loan bill holds what was asked for and what was actually settled in each currency, but only as separate pieces of text. Nothing on it says how far the two are apart, so anyone checking a bill has to compare the figures by hand or repeat the arithmetic on every page. The bill should offer, for RMB, USD and other currencies, requested minus settled, plus a yes/no answer on whether any currency differs. Where either figure is blank or not a number, the difference should be blank and not count. Serialised bills may carry these extra values; stored data must not change.

The bill carries two sets of figures. The comment in the RMB settlement property says that one bill can carry both the requested and the actual figures per currency, and the properties do that and no more. Each settled amount is a plain string with a getter and a setter over a field. Having both figures side by side is what makes a comparison possible, yet the model never makes it, and that gap is the whole need here.

The cause of the awkwardness is the type. Jiekuan2DAL fills every requested and settled amount with Convert.ToString from a data row, so a page or controller that wants the gap first has to turn two strings into numbers, decide what a blank means, and only then subtract. Each place that does so can decide differently. The model owns both halves of each pair, so the rule belongs here, once.

I want one read-only string per currency, RMBAMOUNT_DIFF, USDAMOUNT_DIFF and OTHERAMOUNT_DIFF, each sitting right after its settlement property, and one boolean, HASAMOUNTDIFF, after SETTINFO. The names follow the upper-case style of the neighbours. Strings suit the three differences because the amounts around them are strings, and because an empty string can say that there is no meaningful answer, which a bare decimal cannot.

The direction has to be fixed and written down, since either is defensible. I take requested minus settled, so a positive figure means less was settled than was asked for and a negative one means more was. That reads naturally when someone starts from the request. The sign survives into the text, so a page can tell the two cases apart without looking at the amounts again.

The other route would be to compute the values while the data row is read and store them in settable properties. I do not like that: an object built with the empty constructor and filled by other means would keep stale or blank differences, and changing one amount would not move the result. Computing on each read keeps the answer tied to the two fields. The cost is two short parses and a subtraction, which is nothing next to loading the bill.

Blank needs care. A bill that has not been settled probably has an empty settlement text, and treating that as zero would report the full loan as a discrepancy on every open bill. So a difference exists only when both texts read as numbers. With a requested RMB amount of 5000.00 and an empty settled amount, the new property gives an empty string and the boolean stays false, which is the honest answer before any settlement.

The same rule covers a bill asked for in one currency and settled in another. If RMB is requested and only USD is settled, neither currency has a pair, so both differences are blank and HASAMOUNTDIFF is false. Converting between currencies would need a rate, and nothing here supplies one. I would rather say nothing than produce a figure that looks exact and is wrong; the comment on the boolean should state that only complete pairs count.

A worked case: requested RMB is 5000.00 and settled RMB is 4200. Today the bill gives back those two texts and the reader does the rest. With the new property, RMBAMOUNT_DIFF reads 800.00, because decimal subtraction keeps the larger number of decimal places, and HASAMOUNTDIFF is true. If 5200 is settled instead, the difference reads -200.00 and the boolean is still true.

A second case shows why comparing the strings is not enough. Requested 1,000 and settled 1000.00 are different texts for the same amount, so a plain string comparison would flag them. Parsed as numbers they are equal, the difference reads 0.00 and HASAMOUNTDIFF is false. That is also why the boolean compares the computed difference with zero and does not look at the formatted text, where zero may appear with or without decimals.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. That accepts surrounding spaces, a sign, a decimal point and comma grouping, and it gives the same result whatever culture the server thread runs under. Formatting uses the invariant culture too. The one assumption is that a comma groups digits and never marks decimals; that is probably how these amounts are typed, but it is worth confirming against real bills.

The other-currency amount is the least certain. Since it covers any currency that is not RMB or USD, its text may name the currency beside the figure. A value such as EUR 300 does not parse, so OTHERAMOUNT_DIFF stays blank and does not set the boolean. Picking digits out of free text would be guesswork and could subtract amounts in two different currencies. TryParse also returns false for null, so a setter that has been given null causes no exception on this path.

Storage must stay as it is. The header comment says that of the added properties only JKTYPE, CHEQUENO and EXREPAYDATE carry ModelDBAttribute, and that remains true because the new properties are untagged. They also have no setter, so there is nothing for the data layer to fill. Any reflection helper that writes to every public property would have to cope with that; the bill is filled by explicit assignments in Jiekuan2DAL, so I expect no trouble, but it still has to be checked.

What a caller can notice is serialised output: if the bill is turned into JSON, the four values probably appear beside the existing ones. I see that as the useful outcome, since a page can then show the gap directly. The existing properties keep their getters and setters untouched, and GetTimeMarkFieldName still returns TimeMark. The header comment should mention the derived values and their untagged state, and the parsing needs System.Globalization among the imports.

A test should pin the sign in both directions, the blank result when either side is empty or unreadable, and equality across different spellings of one amount. It should also check that a difference in USD alone makes HASAMOUNTDIFF true, that a fresh bill with all amounts blank gives false, and that changing a settled amount after a first read changes the next one. Running one case under a culture with a decimal comma would guard the invariant parsing. Separately, I would check whether unsettled bills are ever stored with 0 in place of a blank, because such a bill would count as differing.

@@ -3,8 +3,11 @@
  * cheque number, a repayment date and audit details. Because the empty constructor runs the base
  * constructor first, instances keep TableName set to OA_Jiekuan. Of the added properties, only
  * JKTYPE, CHEQUENO and EXREPAYDATE carry ModelDBAttribute. Unlike its base, it overrides
- * GetTimeMarkFieldName to name its own TimeMark property.
+ * GetTimeMarkFieldName to name its own TimeMark property. The read-only *_DIFF properties and
+ * HASAMOUNTDIFF compare requested with settled amounts; they are computed on each read and are
+ * not tagged for storage.
  */
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -113,6 +116,15 @@
             set { _RMBAMOUNT_SETTLEMENT = value; }
         }
         /// <summary>
+        /// 借款金额与实际借款金额的差额（人民币）
+        /// </summary>
+        public string RMBAMOUNT_DIFF
+        {
+            // Requested minus settled: positive when less was settled than asked for, negative
+            // when more was. Empty when either amount is blank or not a number.
+            get { return FormatAmountDiff(_RMBAMOUNT, _RMBAMOUNT_SETTLEMENT); }
+        }
+        /// <summary>
         /// 实际借款金额（美元）
         /// </summary>
         public string USDAMOUNT_SETTLEMENT
@@ -121,12 +133,29 @@
             set { _USDAMOUNT_SETTLEMENT = value; }
         }
         /// <summary>
+        /// 借款金额与实际借款金额的差额（美元）
+        /// </summary>
+        public string USDAMOUNT_DIFF
+        {
+            // Same sign and blank rules as RMBAMOUNT_DIFF.
+            get { return FormatAmountDiff(_USDAMOUNT, _USDAMOUNT_SETTLEMENT); }
+        }
+        /// <summary>
         /// 实际借款金额（其他币种）
         /// </summary>
         public string OTHERAMOUNT_SETTLEMENT
         {
             get { return _OTHERAMOUNT_SETTLEMENT; }
             set { _OTHERAMOUNT_SETTLEMENT = value; }
+        }
+        /// <summary>
+        /// 借款金额与实际借款金额的差额（其他币种）
+        /// </summary>
+        public string OTHERAMOUNT_DIFF
+        {
+            // Same rules as RMBAMOUNT_DIFF. An amount written together with a currency name is
+            // not a plain number, so it gives an empty difference.
+            get { return FormatAmountDiff(_OTHERAMOUNT, _OTHERAMOUNT_SETTLEMENT); }
         }
         /// <summary>
         /// 要求归还日期
@@ -147,6 +176,20 @@
             set { _SETTINFO = value; }
         }
         /// <summary>
+        /// 是否有币种的实际借款金额与借款金额不一致
+        /// </summary>
+        public bool HASAMOUNTDIFF
+        {
+            // Only currencies with both a requested and a settled number count, so a bill that is
+            // not settled yet is not reported as differing.
+            get
+            {
+                return IsAmountDifferent(_RMBAMOUNT, _RMBAMOUNT_SETTLEMENT)
+                    || IsAmountDifferent(_USDAMOUNT, _USDAMOUNT_SETTLEMENT)
+                    || IsAmountDifferent(_OTHERAMOUNT, _OTHERAMOUNT_SETTLEMENT);
+            }
+        }
+        /// <summary>
         /// 财务审核人
         /// </summary>
         public string AUDITOR
@@ -177,5 +220,47 @@
             // empty string instead.
             return "TimeMark";
         }
+
+        /// <summary>
+        /// Reads an amount text; the invariant culture keeps the result independent of the server.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Gives requested minus settled, or returns false when either text is not a number.
+        /// </summary>
+        private static bool TryGetAmountDiff(string requested, string settled, out decimal diff)
+        {
+            decimal requestedAmount;
+            decimal settledAmount;
+            diff = 0;
+            if (!TryReadAmount(requested, out requestedAmount)
+                || !TryReadAmount(settled, out settledAmount))
+            {
+                return false;
+            }
+            diff = requestedAmount - settledAmount;
+            return true;
+        }
+
+        private static string FormatAmountDiff(string requested, string settled)
+        {
+            decimal diff;
+            if (!TryGetAmountDiff(requested, settled, out diff))
+            {
+                return string.Empty;
+            }
+            return diff.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsAmountDifferent(string requested, string settled)
+        {
+            // Compared as numbers, so "1,000" and "1000.00" are the same amount.
+            decimal diff;
+            return TryGetAmountDiff(requested, settled, out diff) && diff != 0;
+        }
     }
 }
